The intro's fade-to-black routine is awkward to follow. Both of its callers have to repeat the same "not already fading" check. Inside, a local variable hides the cut-scene's `time` field, and the clamp and scene choice are spelled out long-hand. The routine should guard itself and read plainly, with identical behaviour.

Today `FadeToBlack` sets `blacking = true` and relies on its callers to avoid running it twice. `Skip` wraps its `StartCoroutine` in `if (!blacking)`, and the end of `Job` wraps its `yield return FadeToBlack()` in the same test. The invariant "the fade runs once" is therefore spread over two call sites. A third caller could easily forget it. The routine also declares a local `float time`, which shadows the class field `time` (6.85f) used for the glide. Inside the fade, `time` means alpha, not seconds of the cut-scene, which is confusing. The increment is followed by a separate `if (time > 1) time = 1;` clamp. The scene choice is two `SceneLoader.Load` calls in an if/else that differ only in the scene name.

I want the guard to live inside the routine: `if (blacking) yield break;` before setting the flag. Then `Skip` and `Job` can both just start or yield the fade. I considered keeping the checks at the call sites and only tidying the body. That leaves the duplicated condition, which is the real smell. Unity runs a coroutine synchronously up to its first yield, so `Skip` still sets `blacking` immediately. A later call from `Job`, or a second press of Skip, exits at once, just as the old call-site checks made it skip.

Inside, I rename the local to `alpha` and fold the clamp into `Mathf.Min(1f, alpha + .5f * Time.deltaTime)`. The loop condition `alpha < 1` and the 0.5-per-second rate stay, so the existing comment about a two-second fade remains true. The load becomes one call with a conditional on the same `tutorial` flag, still read from `MyPlayerPrefs`. The host wires `intro.Skip` to a button, and that signature does not change.

As an example, say alpha is 0.98 and deltaTime is 0.05. The old code computes 1.005 and clamps it to 1. The new code takes `Min(1, 1.005)`, which is also 1, and the loop then exits. With alpha at 0.5 and the same delta, both give 0.525. A test should pin three things: pressing Skip twice loads a scene exactly once; letting `Job` reach its end after Skip does not restart the fade; and the alpha ends at exactly 1 before the load.

@@ -45,8 +45,7 @@
 
 	public void Skip()
 	{
-		if (!blacking)
-			StartCoroutine(FadeToBlack());
+		StartCoroutine(FadeToBlack());
 	}
 	IEnumerator Job()
 	{
@@ -67,30 +66,26 @@
 		teapot.animation.Play(teapot.animation.animationNames[1], -1);
 		Debug.Log("Audio " + audio.time);
 		yield return new WaitForSeconds (2);
-		if (!blacking) {
-			yield return FadeToBlack();
-		}
+		yield return FadeToBlack();
 	}
 
+	// Runs at most once: a second call (Skip during the fade, or the cut-scene ending after Skip)
+	// returns immediately.
 	IEnumerator FadeToBlack()
 	{
+		if (blacking)
+			yield break;
 		blacking = true;
-		float time = 0;
+		float alpha = 0;
 		// Alpha rises 0.5 per second, so the fade takes two seconds before the scene loads.
-		while (time < 1) {
-			time += .5f * Time.deltaTime;
-			if (time > 1)
-				time = 1;
+		while (alpha < 1) {
+			alpha = Mathf.Min(1f, alpha + .5f * Time.deltaTime);
 			Color c = black.color;
-			c.a = time;
+			c.a = alpha;
 			black.color = c;
 			yield return null;
 		}
 		bool tutorial = !MyPlayerPrefs.GetValue<bool> (MyPlayerPrefs.Variables.IsTutorialPassed);
-		if (tutorial) {
-			SceneLoader.Load("Tutorial");
-		} else {
-			SceneLoader.Load("LevelSelect");
-		}
+		SceneLoader.Load(tutorial ? "Tutorial" : "LevelSelect");
 	}
 }
